The ERP database address, user, password and database name are stored as separate settings, and the settings record offers no way to get them as one usable connection string. Each consumer has to join them itself and decide what a blank setting means. The record should supply a ready connection string, correct for any characters in the values, and signal clearly when the ERP connection is not set up. Stored settings must stay as they are.

The ERP_ group is a set of plain nullable text columns, and the comment above it says outright that nothing in the class assembles them into one connection string. That leaves the work to whoever needs the connection. One repository in the business layer already reads ERP_SQL_ADRESS and ERP_SQL_PASSWORD individually, so it probably does its own joining. The rule for turning these four values into a connection belongs next to the values, where there can be one version of it.

I build the string with DbConnectionStringBuilder from System.Data.Common rather than with string concatenation. Concatenation works until a value contains a character that has meaning in a connection string. With address srv1, database ANA, user erp and password a;b, naive joining ends in Password=a;b, where the password stops at a and b becomes a stray fragment. The builder gives Data Source=srv1;Initial Catalog=ANA;User ID=erp;Password="a;b", which reads back as the value that was stored. The SQL Server specific builder would also do, but the base class is enough here and ties the model to no client library. The cost is that the key names are literals, so I use the usual SQL Server ones. The project needs a reference to the assembly holding System.Data.Common, which is probably there already but should be checked.

Blank settings need a decision. The settings page writes the text of its boxes straight into ERP_SQL_USER and ERP_DBNAME, so an untouched box probably arrives as an empty string, while a row that was never saved holds null. I treat null, empty and whitespace alike: if the address, user or database name is blank, the result is null. For example, address srv1 with an empty ERP_DBNAME gives null instead of a string that would connect to some default database. A blank password is different, because a login can legitimately have none, so it goes through as an empty value and does not block the result. Address, user and database name are trimmed, since stray spaces there are typing slips; the password is left exactly as stored.

The shape matters as much as the content. This class is an entity whose properties stand for columns, so a computed property would need to be excluded from mapping explicitly. A method avoids that, leaves the table alone and does not change what existing readers and writers of the four properties get. The comment on the group stops being true once the method exists, so it has to point to the method instead.

A test should pin the complete case, a password containing a semicolon parsed back through a builder, a null password yielding an empty one, and null for each of the three required values when it is null, empty or only spaces. Comparing parsed keys is sturdier than comparing the whole text, because key order is not something callers should rely on.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 
 namespace ObroBex.DAL.Models
 {
@@ -118,8 +119,8 @@
         /// </summary>
         public string FIS_UST_RESIM { get; set; }
         /// <summary>
-        /// The ERP_ fields keep address, user, password and database name as separate columns, and
-        /// nothing in this class assembles them into one connection string.
+        /// The ERP_ fields keep address, user, password and database name as separate columns.
+        /// ErpBaglantiCumlesiOlustur below assembles them into one connection string.
         /// </summary>
         [StringLength(150)]
         public string ERP_SQL_ADRESS { get; set; }
@@ -129,6 +130,30 @@
         public string ERP_SQL_PASSWORD { get; set; }
         [StringLength(50)]
         public string ERP_DBNAME { get; set; }
+        /// <summary>
+        /// Assembles the ERP address, database name, user and password into one SQL Server
+        /// connection string, quoting values where needed. Returns null while the address, the
+        /// database name or the user is blank, which means the ERP connection is not set up. A
+        /// missing password is passed on as an empty one. This is a method and not a property, so
+        /// that it is not taken for a column.
+        /// </summary>
+        public string ErpBaglantiCumlesiOlustur()
+        {
+            if (string.IsNullOrWhiteSpace(ERP_SQL_ADRESS)
+                || string.IsNullOrWhiteSpace(ERP_DBNAME)
+                || string.IsNullOrWhiteSpace(ERP_SQL_USER))
+            {
+                return null;
+            }
+
+            var baglanti = new DbConnectionStringBuilder();
+            baglanti["Data Source"] = ERP_SQL_ADRESS.Trim();
+            baglanti["Initial Catalog"] = ERP_DBNAME.Trim();
+            baglanti["User ID"] = ERP_SQL_USER.Trim();
+            // Spaces can be part of a password, so it is not trimmed.
+            baglanti["Password"] = ERP_SQL_PASSWORD ?? string.Empty;
+            return baglanti.ConnectionString;
+        }
         /// <summary>
         /// Firm and period numbers are shorts, so they must fit a 16-bit signed integer, from
         /// -32768 to 32767.
